The change-password page takes three passwords: the original one, the new one and its confirmation. The view model gives the page no way to reveal what has been typed. A typo in the original password, which has no confirmation entry, is only caught after a round trip to the server, which then replies "原始密码不正确". I want a show/hide option the page can bind to. It should start hidden, flip on each tap, and offer button text that matches the current state. Toggling must never change or clear the entered values.

Today the view model exposes three plain auto-properties for the passwords: `OriginalPassword`, `NewPassword` and `ConfirmNewPassword`. It has two notifying properties for the labels, `UserName` and `JobNum`, and a single `CompleteCommand`. Nothing in it describes whether the password text should be shown, so the masking is probably fixed in the page. The user types blind into all three fields.

The new password has a built-in safeguard. `OnCompleteCommand` requires the two new entries to match before anything is sent. The original password has no such check. A mistyped original password passes every local check, provided it is non-empty. It costs a network request and comes back as "0", which shows "原始密码不正确". Letting the user look at what they typed before pressing complete is the cheapest fix, and it is purely a view concern.

I want the state to live in the view model, not in the page's code-behind. The view model already follows the pattern of a private field plus a property whose setter raises `PropertyChanged` only on a real change, as `UserName` and `JobNum` do. I will add `isPasswordHidden` in the same style, initialised to `true` so the page opens masked. The public `IsPasswordHidden` property is what each Entry's `IsPassword` can bind to. One flag covers all three fields. Separate flags per field would add three near-identical properties and commands for little gain, and one toggle matches how the page is used: the user wants to check everything they typed.

The button also needs a label that reflects the state. Rather than ask the page for a converter, I will add a read-only `PasswordToggleText` that returns "显示密码" while hidden and "隐藏密码" while shown. Because it is computed from the flag, the flag's setter must raise `PropertyChanged` for `PasswordToggleText` as well as for itself. Otherwise the button text would go stale after the first tap. That is the one subtle point in the change.

The command follows `CompleteCommand`. There will be an `ICommand TogglePasswordCommand { get; set; }` property, assigned in the constructor right after `CompleteCommand` with `new Command(OnTogglePasswordCommand)`. The handler is a plain `void` method, not `async void`, because it does no I/O. It just negates `IsPasswordHidden` through the property, so the change notifications fire. It does not touch `OriginalPassword`, `NewPassword` or `ConfirmNewPassword`, so whatever the user entered stays put. The validation order, messages and request in `OnCompleteCommand` are untouched.

As an example, a freshly constructed view model has `IsPasswordHidden` equal to `true` and `PasswordToggleText` equal to "显示密码". After one execution of `TogglePasswordCommand`, `IsPasswordHidden` is `false`, the text is "隐藏密码", and `PropertyChanged` has been raised once for each of the two names. A second execution returns both to the starting values. At present none of these members exists, and a page that tries to bind to them gets nothing. If a user has typed "abc123" into the original password field and toggles twice, `OriginalPassword` is still "abc123" afterwards.

Edge cases are few. The setter's equality guard means assigning the same value raises nothing, consistent with the other properties. The state is per instance, and the page creates a fresh view model each time it is opened, probably, so it always reopens masked. The test code already casts the page's `BindingContext` to `ChangePWViewModel`. Adding members does not disturb that cast, and the existing constructor keeps its signature.

A test should pin down the default (`true` and "显示密码"), that one toggle flips both properties and raises notifications for both names, and that two toggles restore the original state. It should also check that toggling leaves the three password values unchanged, and that completing with a five-character new password still stops at the length message after toggling. The page's XAML still has to bind `IsPassword` and the button to these members for users to see the option. That wiring is probably a small follow-up in the view.

@@ -24,6 +24,7 @@
     {
         private string userName;
         private string jobNum;
+        private bool isPasswordHidden = true;
         /// <summary>
         /// 用户名
         /// </summary>
@@ -74,6 +75,40 @@
         /// 确认新密码
         /// </summary>
         public string ConfirmNewPassword { get; set; }
+        /// <summary>
+        /// 是否隐藏密码
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get
+            {
+                return isPasswordHidden;
+            }
+            set
+            {
+                // The toggle text is computed from this flag, so both are raised together.
+                if (isPasswordHidden != value)
+                {
+                    isPasswordHidden = value;
+                    OnPropertyChanged(nameof(IsPasswordHidden));
+                    OnPropertyChanged(nameof(PasswordToggleText));
+                }
+            }
+        }
+        /// <summary>
+        /// 显示/隐藏按钮文字
+        /// </summary>
+        public string PasswordToggleText
+        {
+            get
+            {
+                return isPasswordHidden ? "显示密码" : "隐藏密码";
+            }
+        }
+        /// <summary>
+        /// 显示/隐藏密码命令
+        /// </summary>
+        public ICommand TogglePasswordCommand { get; set; }
         /// <summary>
         /// 完成按钮命令
         /// </summary>
@@ -88,6 +123,15 @@
             UserName = Global.UserName;
             JobNum = Global.JobNum;
             CompleteCommand = new Command(OnCompleteCommand);
+            TogglePasswordCommand = new Command(OnTogglePasswordCommand);
+        }
+        /// <summary>
+        /// 显示/隐藏密码命令方法
+        /// </summary>
+        private void OnTogglePasswordCommand()
+        {
+            // Only the display changes. The entered passwords are kept as they are.
+            IsPasswordHidden = !IsPasswordHidden;
         }
         /// <summary>
         /// 完成按钮命令方法
